The updates hub's initial data load is weaker than the connect loop suggests. The dictionary update is chained onto the profile update but never really waited for. The data can therefore be marked as loaded, and "updates hub connected" raised, before dictionaries arrive. A dictionary failure is never noticed, and a profile failure is swallowed. When any part of the load does throw, the whole retry loop stops, and nothing retries until some later restore trigger. The data should only count as loaded when every part succeeded, and a failed load should be retried with the same backoff as a failed connect.

The initial data load runs three things together through Task.WhenAll: the company settings update, the image store info update, and the profile update with the dictionary update chained after it through ContinueWith. The chain is the weak spot. Its lambda returns the task from _dictionaryService.Update(), so ContinueWith yields a task whose result is that inner task. Task.WhenAll only waits for the outer task, and the outer task completes as soon as the lambda has returned the inner task. It does not wait for the inner task to finish. This assumes that Update returns a Task, which it almost certainly does, given how it is used next to the other updates.

This has three consequences. InitialDataLoaded is set to true while dictionaries are probably still loading. If the dictionary update faults, the fault is unobserved, so the flag stays true and UpdatesHubConnected is raised anyway. And because ContinueWith runs its lambda whatever the antecedent's outcome, a faulted UpdateProfile is discarded as well. The outer task succeeds, so a failed profile load also counts as loaded data. The comment under LoadInitialData claims the flag is "Not reached if an update throws", which is only true for the company and image updates.

The second weakness is in ConnectUpdatesHub. The loop has a retry count and a linear backoff, and the else branch after a failed pass waits 128 ms times the attempt number. But LoadInitialData is awaited bare inside the connected branch. Any exception from it therefore jumps to the catch around the whole loop. The catch comment says plainly that the exception is logged and ends the loop, and that the next restore trigger starts a new one. So a single transient failure in one of the data services leaves the hub connected without data until something else happens to call a restore. If I only fix the awaiting problem, dictionary and profile failures would start ending the loop too. That makes the retry gap more visible, so the two problems belong together.

For the chain, I want the profile and dictionaries to keep their ordering, with dictionaries after the profile whatever the profile's result, as the existing doc comment promises. Both outcomes must also reach WhenAll. Calling Unwrap on the ContinueWith result would await the dictionary update, but it would still throw away the profile's failure. A small async method gives both: it awaits UpdateProfile in a try and awaits the dictionary update in the finally. If the profile fails, dictionaries still update and the profile's exception then propagates, unless the dictionary update throws its own, which replaces it. Either way the load counts as failed.

For the retry, I do not want to widen the outer catch. A failing Connect should still end the loop as it does today, because only the data side is being changed. So I wrap just the load in a helper returning a bool. It logs the exception with LogHelper.Error, as the outer catch does, and returns false. The connected branch becomes "connected and the load succeeded". On false, control falls into the existing else branch. That branch sets InitialDataLoaded to false, updates the process and waits with the backoff. The next pass finds the hub still Connected, skips Connect and loads again. The for condition already keeps the loop going while InitialDataLoaded is false, so failed loads now use up attempts from the same budget of 1024.

LoadInitialData should also clear InitialDataLoaded before it starts. On a pass where the hub has just been connected, the flag could still hold a stale true. One case is a load that finished after a sign-out had already cleared it. With the flag cleared first, the property reliably means "the latest load finished", and a failed load can never leave it true.

Here are two example runs. Suppose the hub connects on attempt 1 and the dictionary update faults. Today WhenAll completes with the dictionary task still running, the flag becomes true, UpdatesHubConnected fires, the loop ends, and the dictionary fault goes unobserved. After the change, WhenAll waits for the dictionary task and faults. The helper logs the error and returns false, the flag is false, and the pass waits 128 ms. Attempt 2 then loads again without reconnecting, and if that succeeds the event fires once. Now suppose the company settings update throws on attempt 3. Today the loop ends right there. After the change it waits 384 ms and tries again.

Some edge cases need care. If the user signs out or the network drops while a retry is waiting, the for condition ends the loop as before. If the hub closes during a failed load, the next pass sees it Disconnected and reconnects. The process bookkeeping still runs in the else branch, and with the hub Connected it removes the blocking process, which is the same outcome as a successful pass.

I also have to correct four comments: the InitialDataLoaded doc, the comment over the connected branch, the catch comment, and the comment under LoadInitialData. The call flow loop is unaffected, because it loads no data.

A test should pin down a few things. A faulting dictionary or profile update must leave InitialDataLoaded false and keep UpdatesHubConnected from being raised. A later successful pass on the same connection must set the flag and raise the event exactly once. A Connect exception must still end the loop.

@@ -122,8 +122,9 @@
         #region Properties
 
         /// <summary>
-        /// True only after LoadInitialData finishes without an exception; cleared on sign-out, on
-        /// updates hub close and whenever a connect attempt finds the hub not connected.
+        /// True only after LoadInitialData finishes without an exception; cleared at the start of
+        /// every load, on sign-out, on updates hub close and whenever a connect attempt finds the
+        /// hub not connected or fails to load the data.
         /// </summary>
         public bool InitialDataLoaded { get; private set; }
 
@@ -464,11 +465,12 @@
                         await _updatesService.Connect();
                     }
 
-                    if (_updatesService.IsConnected)
-                    {
-                        // Once this completes, InitialDataLoaded is true, so the loop test ends
-                        // the loop after the event below fires.
-                        await LoadInitialData();
+                    // A pass succeeds only when the hub is connected and its initial data loads;
+                    // then InitialDataLoaded is true and the loop test ends the loop after the
+                    // event below fires. A failed load waits like a failed connect, and the next
+                    // pass loads again on the same connection.
+                    if (_updatesService.IsConnected && await TryLoadInitialData())
+                    {
                         UpdateUpdatesHubProcess();
 
                         UpdatesHubConnected?.Invoke(this, new EventArgs());
@@ -490,8 +492,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, from connecting or loading data, is logged and ends the loop; the
-                // next restore trigger starts a new one.
+                // An exception from connecting is logged and ends the loop; the next restore
+                // trigger starts a new one. Failed data loads are retried inside the loop instead.
                 LogHelper.Error(e);
             }
             finally
@@ -623,22 +625,56 @@
 
         /// <summary>
         /// Dictionaries wait for the profile update, whatever its result, but run alongside the
-        /// company and image updates.
+        /// company and image updates. Every update, dictionaries included, is awaited before the
+        /// data counts as loaded.
         /// </summary>
         private async Task LoadInitialData()
         {
+            InitialDataLoaded = false;
+
             await Task.WhenAll(
                 _companySettingsService.Update(),
                 _imageStoreInfoService.UpdateImageStoreInfo(),
-                _userService.UpdateProfile().ContinueWith(_ =>
-                {
-                    return _dictionaryService.Update();
-                })
+                UpdateProfileAndDictionaries()
             );
 
-            // Not reached if an update throws; the connect loop then logs the error and stops, and
-            // a later restore loads the data again.
+            // Not reached if an update throws; the connect loop then logs the error, waits and
+            // loads the data again on its next pass.
             InitialDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Updates dictionaries after the profile even when the profile update fails; that failure
+        /// still reaches the caller unless the dictionary update throws its own.
+        /// </summary>
+        private async Task UpdateProfileAndDictionaries()
+        {
+            try
+            {
+                await _userService.UpdateProfile();
+            }
+            finally
+            {
+                await _dictionaryService.Update();
+            }
+        }
+
+        /// <summary>
+        /// Loads the initial data and reports whether it succeeded; a failure is logged so the
+        /// connect loop can back off and retry instead of ending.
+        /// </summary>
+        private async Task<bool> TryLoadInitialData()
+        {
+            try
+            {
+                await LoadInitialData();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                return false;
+            }
         }
 
         #endregion
